A futures fee set request that is missing its exchange, product, serial number or update flag can be serialized today without any complaint. The unset field is simply left out of the output, so the mistake only shows up later, on the receiving side, where nothing says which field was forgotten. Serializing such a request should fail at once with an error that identifies the request and names every one of those four fields that is missing. Requests that leave the fee type, rates and fees unset must still serialize as they do now, and reading a serialized request must not change.

The members of SETFutureStdCommisionREQ are data members with EmitDefaultValue set to false, as the comment in the ExchID getter says for every property in the class. That setting makes DataContractSerializer skip any member that holds its default value. It suits the optional columns, but it also applies to the fields that say which entry is meant and what to do with it. If ExchID or UpdateFlag is never assigned, the output just lacks that element and the sender gets no sign of it.

Four fields matter in every request: ExchID, F_productId and sortSerial identify the entry, and UpdateFlag says what to do. The costs settings screen fits this reading. It fills all the columns when it sends '2', but with '1' it sets only those four. So FeeType and the six rate and fee members have to stay optional, and I make no rule that depends on the flag's value, because nothing here defines what each value demands.

The obvious shortcut is IsRequired = true on the four DataMember attributes. Together with EmitDefaultValue = false it does make the serializer refuse a default value, but the message is generic and stops at the first offending member. It also changes the contract: the reading side would start rejecting input it accepts today, and the exported schema would differ. I want the sender to be told, and the format and the reader left alone, so I prefer a callback marked OnSerializing, which runs before any member is written.

The check collects all the missing names before it throws, so a caller who forgot two fields learns about both in one go. It throws SerializationException, which lives in the same System.Runtime.Serialization namespace as the attributes and is what code around a serializer would most naturally expect. The message carries the class name and MSGCODE, because a log line with only a field name would be ambiguous when other messages also have an ExchID.

Take a request with F_productId, sortSerial and UpdateFlag '1' set but ExchID never assigned. Today slot 5 is empty, the serializer skips the member, and the output looks complete. With the check, the same call fails with "SETFutureStdCommisionREQ (11017) cannot be serialized, missing: ExchID." If UpdateFlag is forgotten too, the text ends in "missing: ExchID, UpdateFlag." Now take a request with all four set and no fee values: the list of missing names stays empty, nothing is thrown, and the output is what it is today.

The check looks at the slots and not at their contents. An assigned sortSerial of zero counts as present, and so does a product id field that exists but holds blank text; whether such values make sense is for the receiver to judge. An unset slot is probably null, since the getters cast whatever the slot holds and EmitDefaultValue only omits reference values that are null. If the base class instead prefilled slots with empty field objects, the check would never fire, so that is worth confirming. Passing each slot as object to the small helper keeps the test a plain reference comparison, whatever operators the field types define.

One effect will be noticed: any code that serializes a half-filled request, for a log perhaps, now gets an exception. I accept that, because such output is already misleading, but callers that do this should be checked. Any path that packs the message without a serializer that honours the callback does not run the check at all. I therefore word the comments around serialization and do not promise validation in general. The remark about EmitDefaultValue in the ExchID getter also needs a word about the four fields, or it would suggest they can still be dropped.

A test should serialize a request with just the four fields and expect success, then leave out each of them in turn and expect SerializationException naming that field. A case with all four unset should pin the order ExchID, F_productId, sortSerial, UpdateFlag in the message. One more should deserialize input without ExchID and confirm that the new check raises nothing on that side.

@@ -4,7 +4,8 @@
  * UpdateFlag at the end. The answer adds nothing beyond the base tags. Each class fills its
  * ordered tag list once in its static constructor, and the request's properties read slots 5 to 15
  * in the order its eleven tags are appended. The codes are 11017 for the request and 11018 for the
- * answer.
+ * answer. A request that lacks one of the fields every set request needs is refused when it is
+ * serialized, with an error that names the missing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// <summary>
     /// 设置标准期货手续费比例
     /// </summary>
+    /// <remarks>
+    /// ExchID, F_productId and sortSerial identify the entry and UpdateFlag says what to do with it,
+    /// so a request without one of these four cannot be serialized. FeeType and the six rate and fee
+    /// fields may stay unset.
+    /// </remarks>
     [DataContract(Namespace = "http://hts.example/Protocol")]
     public sealed class SETFutureStdCommisionREQ : BusinessMessage<SETFutureStdCommisionREQ>
     {
@@ -86,7 +92,8 @@
         {
             // Every property here uses a DataMember Order equal to its slot, so
             // DataContractSerializer writes them in tag order. EmitDefaultValue false leaves out
-            // any field that holds its default value.
+            // any field that holds its default value. For the four fields that every request needs,
+            // CheckRequiredFields runs first and throws, so they are never left out silently.
             get { return (CharField)StaticFields[5]; }
             set { base.SetStaticFieldValue(5, value); }
         }
@@ -193,6 +200,41 @@
             // row, and it sits in slot 15.
             get { return (CharField)StaticFields[15]; }
             set { base.SetStaticFieldValue(15, value); }
+        }
+
+        /// <summary>
+        /// Runs before a serializer writes the request and refuses it when a needed field is unset.
+        /// Only unset slots count as missing; the values themselves are not judged.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// One or more needed fields are unset. The message names all of them.
+        /// </exception>
+        [OnSerializing]
+        private void CheckRequiredFields(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, StaticFields[5], "ExchID");
+            AddIfMissing(missing, StaticFields[6], "F_productId");
+            AddIfMissing(missing, StaticFields[7], "sortSerial");
+            AddIfMissing(missing, StaticFields[15], "UpdateFlag");
+
+            if (missing.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "SETFutureStdCommisionREQ ({0}) cannot be serialized, missing: {1}.",
+                    MSGCODE, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the slot holds no field.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object field, string name)
+        {
+            if (field == null)
+            {
+                missing.Add(name);
+            }
         }
     }
 
